A new text code promises that `LastModifiedUser` is an empty identity rather than null, so callers can read its members without checking. The promise breaks in two cases: when a caller assigns null to `LastModifiedUser`, and when a received payload carries an explicit null for it. Both leave null behind, and the next read of a member fails.

Both cases should leave an empty identity, just as a payload that omits the user does. An earlier user must not survive a null assignment. Such text codes will then be sent with an empty identity instead of a null. Real users and all other members behave as before.

The constructor and the `OnDeserializing` callback both call `Initialize`, which sets `LastModifiedUser` to a new `ResourceIdentity`. The comments give the reason: callers should be able to read the identity's members without a null check. However, `LastModifiedUser` is an auto-property, so its setter stores whatever it receives. The guarantee therefore covers only the starting value, and any later null assignment undoes it.

Deserialization is the less obvious case. `OnDeserializing` runs before the members are read, so the empty identity is in place when the payload is processed. If the payload has no `LastModifiedUser` element, nothing overwrites that identity. If the element is present but marked as nil, the data contract serializer assigns null through the property setter and the prepared identity is lost. Two payloads that both say that no user is known therefore produce different objects, and only one of them is safe to read.

I am putting the rule into the setter, because direct assignment and deserialization both go through it. This needs a backing field, `lastModifiedUser`, and a setter that stores `value ?? new ResourceIdentity()`. The existing code suggests an alternative, namely a second callback that repairs a null after deserialization. That would fix received payloads but leave direct assignment broken, and the same rule would then have to exist in two places. A getter that substitutes an identity on each read is also worse: if it does not store what it creates, a value written to a member of the returned identity is lost.

Throwing an `ArgumentNullException` from the setter would be stricter, but it is the wrong response here. A payload with a nil user would then fail to deserialize, although it loads today. Null is also a reasonable way to say that nobody is recorded, and the class already represents that state with an empty identity. Translating one form into the other keeps existing assignments working and makes the result predictable.

Take a text code whose `LastModifiedUser` is a real identity, and assign null to it. Under the present lines the property then returns null, and reading any instance member through it throws a `NullReferenceException`. Under the new lines it returns a fresh, empty `ResourceIdentity`. The earlier user is gone in both cases, which matters because keeping it would credit a change to the wrong person. For the same reason the setter must not simply ignore null.

For the second example, take a payload with `LastModifiedUser` marked as nil. Today `Initialize` creates an empty identity, the serializer replaces it with null, and the finished object holds null. With the new setter, the serializer's null becomes another empty identity, so the object matches one read from a payload without the element. `TextCodeCollection` derives from `BaseCollection<TextCode>`, so text codes are also handled in groups. A single nil user could therefore interrupt a loop that reads the user of every item.

Each null assignment creates its own instance. A single shared empty identity would save an allocation, but `ResourceIdentity` is probably mutable, and a change made through one text code would then appear in others. `Initialize` can keep its assignment as it stands, because a non-null value passes through the setter unchanged. The callback also has to stay: when the element is absent the setter is never called by the serializer, and the backing field would remain null without `Initialize`.

The data contract keeps its shape. `DataMember` stays on the property under the same name and type, and the private field carries no such attribute, so it is not serialized. One outgoing difference does follow: a text code whose user was set to null is now written with an empty identity instead of a nil element. A receiver should already cope with that, since a new text code is written in that way today. Code that assigns null and later compares the property with null would also behave differently, so usages of `LastModifiedUser` still have to be checked for such comparisons. The comments need to follow as well, because they describe only the starting value and the missing element.

Tests should pin down four things. Assigning null after a real user yields a non-null identity that is not the earlier instance. Two text codes that are each assigned null do not share an identity. Deserializing a payload with a nil user and one without the element both yield a non-null identity. Finally, assigning a real identity returns that same instance, which guards against the setter copying or replacing valid values.

@@ -8,16 +8,27 @@
     /// <summary>
     /// Defines the attributes for a text code.
     /// </summary>
+    /// <remarks>
+    /// LastModifiedUser is never null. An unknown user is represented by an empty identity, whether
+    /// the user was never set, was set to null or was received as null.
+    /// </remarks>
     [DataContract]
     public class TextCode
     {
+        /// <summary>
+        /// The identity behind LastModifiedUser. It is written only through the property, which
+        /// keeps null out of it.
+        /// </summary>
+        private ResourceIdentity lastModifiedUser;
+
         /// <summary>
         /// Initializes a new instance of the TextCode class.
         /// </summary>
         public TextCode()
         {
-            // LastModifiedUser starts as an empty identity rather than null. Callers can therefore
-            // read its members on a new text code.
+            // LastModifiedUser starts as an empty identity rather than null, and its setter never
+            // stores null afterwards. Callers can therefore read its members on any text code,
+            // not only on a new one.
             this.Initialize();
         }
 
@@ -58,10 +69,29 @@
         public DateTime LastModifiedDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the LastModifiedUser for the data.
+        /// Gets or sets the LastModifiedUser for the data. Assigning null stores a new, empty
+        /// identity, so the value read back is never null.
         /// </summary>
+        /// <remarks>
+        /// The serializer assigns through this setter too. A payload with an explicit null for the
+        /// user therefore gives the same result as a payload without the user.
+        /// </remarks>
         [DataMember]
-        public ResourceIdentity LastModifiedUser { get; set; }
+        public ResourceIdentity LastModifiedUser
+        {
+            get
+            {
+                return this.lastModifiedUser;
+            }
+
+            set
+            {
+                // Null means that no user is known, so the previous user must not be kept. Each
+                // text code gets its own empty identity, because a shared one could be changed
+                // through another text code.
+                this.lastModifiedUser = value ?? new ResourceIdentity();
+            }
+        }
 
         /// <summary>
         /// Performs the set up for the TextCode object.
@@ -69,7 +99,8 @@
         private void Initialize()
         {
             // The other members get no default. Strings stay null and LastModifiedDate stays
-            // DateTime.MinValue unless set or received.
+            // DateTime.MinValue unless set or received. Unlike LastModifiedUser, the strings
+            // may also be set back to null.
             this.LastModifiedUser = new ResourceIdentity();
         }
 
@@ -81,7 +112,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             // The serializer skips constructors, so without this call a payload lacking
-            // LastModifiedUser would leave it null.
+            // LastModifiedUser would leave it null. The setter is not called in that case. It
+            // only covers a payload that contains LastModifiedUser with an explicit null.
             this.Initialize();
         }
     }
